TASKPROC declares an ALT attribute, but nothing in the class uses its value. When a card carries several alternative procedures, all of them are laid out one after the other, on screen and in the PDF, and a caller cannot ask for just one.

Let callers set TASKPROC.SelectedAlt to the ALT value they want. Procedures with a different ALT value should then take no space in either output, while those without ALT still appear. Callers should also be able to read a procedure's own ALT value. With nothing selected, output must stay exactly as it is today.

TASKPROC announces ALT in AttributesList as "ALT*N", and its header comment says that the class has no state of its own. Put together, that means the attribute is accepted but the class never acts on it. The constructor passes the node to the base class and touches p_isValid, and neither Perform nor PDFPerform looks at which alternative it is about to lay out. The only gate on each path is its init step.

The need follows from that. An attribute that distinguishes alternatives is of little use if the reader always gets every one of them. Someone who works to one alternative has to find it among the others, and on a printed card that invites following the wrong steps. I want a caller to be able to name one alternative and get that one, plus whatever procedures are common to all.

The choice belongs in this class, since this is where ALT is declared and where both rendering paths can decline to draw. The convention for declining already exists too: the comment in Perform says that a false InitDisplay returns i_Top unchanged, so an undrawn procedure takes no vertical space. Returning i_Top for an alternative that was not chosen gives the parent the same answer it already has to handle for a refused one.

I make SelectedAlt a static property rather than an instance one. TASK and SUBTASK both refer to TASKPROC by its name as a string, so the objects are probably built while the document tree is read, and a caller has no convenient moment to configure each one. An instance option would force callers to walk the tree first. A constructor parameter would be worse, because whatever creates elements from a node and a parent would have to change. The price is that the selection is shared by the whole process: two documents rendered at the same time see the same choice. That is acceptable for a small option, but the comment on the field says plainly that it is shared.

The other route would be to drop the unwanted procedures from the tree, or to mark them invalid through p_isValid. I reject both. Validity is a statement about the document, not about what someone wants to see today, and dropping nodes would make it impossible to switch to another alternative without loading again. With a check at layout time, the selection can change between two renderings and the objects stay as they are.

The new check comes before the init step on both paths. InitDisplay and PDFInitDisplay probably prepare something for the element, such as a position or a drawing surface, and there is no reason to do that for a procedure that is going to be left out. Putting the check first also means that, when nothing is selected, the flow falls straight through to the same init call with the same three arguments, so the default output does not move.

Take a procedure whose node has ALT="2", with Perform called at i_Top 120. Under the present lines InitDisplay is called and, if it accepts, the base class lays out the contents, whatever the caller would have preferred. With SelectedAlt set to "1", ProcAlt is "2", IsAltSelected is false, and Perform returns 120 before any init step. With SelectedAlt left at null, IsAltSelected is true and the call goes on to InitDisplay as it does now.

A procedure with no ALT at all behaves differently on purpose. Its ProcAlt is null, and IsAltSelected is true for any selection, so with SelectedAlt at "1" it is still laid out. I read a missing ALT as "common to every alternative", because hiding such a procedure would silently remove work steps that nobody has excluded. For the same reason, selecting a value that no procedure carries, say "9", leaves only the procedures without ALT. That is the literal result of the request, and I do not try to fall back to drawing everything.

Blank values need one rule on both sides. CleanAlt trims a value and turns a blank one into null, and it serves both the SelectedAlt setter and the reading of the node. Setting SelectedAlt to " 1 " therefore matches ALT="1", and setting it to spaces is the same as clearing it. An attribute that is present but blank counts as no ALT. Beyond trimming, the comparison is exact, so "a" and "A" are different alternatives. I prefer that to guessing that case is irrelevant in the documents.

The ALT value is read once, in the constructor, from the node that is passed in. ReadAlt returns null for a null node or one without an attribute collection, so the new reading adds no failure of its own during construction. Since the base constructor receives the same node and may have its own way of exposing attributes, reading it directly here is a small duplication, but it depends only on XmlNode. ProcAlt is public so that a caller can find out which values a document offers before choosing one.

Two comments need attention. The header says that there is no state of its own and that each path only checks its init step, and both statements stop being true, so I rewrite them. The note beside "ALT*N" remains correct, and I add that SelectedAlt is matched against the value. One thing still has to be checked outside this class: if a screen is laid out again after the selection changes, whatever was drawn earlier for a procedure now left out must be cleared by the parent or the page. I expect that a fresh layout does this, but it deserves a look.

Tests should pin the default first: with SelectedAlt null, procedures with ALT "1", ALT "2" and no ALT all reach their init step on both paths. Then, with "1" selected, the "2" procedure returns exactly the i_Top it was given from Perform and from PDFPerform, while the other two are laid out. A further case should cover " 1 " and an all-spaces selection. Because the property is static, each test has to set it back to null when it finishes, or the next one inherits the choice.

@@ -1,9 +1,10 @@
 /*
  * Declares TASKPROC, the procedure block accepted under TCBODY or TASK. TASK lists it among its
  * children. It may contain titles, references, subtasks, paragraphs, lists, both table forms,
- * warnings and graphics, and it declares a single ALT attribute. There is no state of its own.
- * Each rendering path checks its init step, returns the given top if refused, and otherwise lets
- * the base class lay out the contents.
+ * warnings and graphics, and it declares a single ALT attribute, whose value is kept when the
+ * object is built. SelectedAlt can limit the output to one alternative; when it is not set, no
+ * procedure is left out. Each rendering path checks that choice and then its init step, returns
+ * the given top if either refuses, and otherwise lets the base class lay out the contents.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -12,6 +13,16 @@
 {
 	public class TASKPROC : AJCP_ELEMENT
 	{
+		#region FIELDS
+
+		// Alternative to lay out, shared by all procedures; null leaves none of them out.
+		private static string s_SelectedAlt;
+
+		// ALT value read from the node, or null when the procedure has none.
+		private string p_ProcAlt;
+
+		#endregion
+
 		#region PROPERTIES
 
 		public override string ProcessedBy
@@ -92,8 +103,31 @@
 				List<string> lReturnedValue = new List<string>();
 
 				// ALT is the only attribute declared here, and it carries the N suffix.
+				// SelectedAlt is matched against its value.
 				lReturnedValue.Add("ALT*N");
 				return lReturnedValue;
+			}
+		}
+
+		// Option for the caller: the ALT value to lay out. Null or blank means no choice.
+		public static string SelectedAlt
+		{
+			get { return s_SelectedAlt; }
+			set { s_SelectedAlt = CleanAlt(value); }
+		}
+
+		public string ProcAlt
+		{
+			get { return p_ProcAlt; }
+		}
+
+		// A procedure without ALT is common to every alternative, so only a differing value is
+		// left out.
+		public bool IsAltSelected
+		{
+			get
+			{
+				return s_SelectedAlt == null || p_ProcAlt == null || p_ProcAlt == s_SelectedAlt;
 			}
 		}
 		#endregion
@@ -104,6 +138,7 @@
 			: base(i_Node,i_ParentElement)
 		{
 			bool b = p_isValid;
+			p_ProcAlt = ReadAlt(i_Node);
 		}
 
 		#endregion
@@ -112,6 +147,13 @@
 
 		public override int Perform(int i_Top, int i_Left, int i_Width)
 		{
+			// When another alternative is selected, leave before InitDisplay so that nothing is
+			// prepared for this procedure.
+			if (!IsAltSelected)
+			{
+				return i_Top;
+			}
+
 			// A false InitDisplay returns i_Top unchanged, so a procedure that is not drawn takes
 			// no vertical space.
 			if (!InitDisplay(i_Top, i_Left, i_Width))
@@ -124,6 +166,12 @@
 
 		public override int PDFPerform(int i_Top, int i_Left, int i_Width)
 		{
+			// The PDF path leaves out the same alternatives as the screen.
+			if (!IsAltSelected)
+			{
+				return i_Top;
+			}
+
 			// The PDF path repeats the gate with PDFInitDisplay before base.PDFPerform.
 			if (!PDFInitDisplay(i_Top, i_Left, i_Width))
 			{
@@ -134,5 +182,27 @@
 		}
 
 		#endregion
+
+		#region PRIVATE METHODS
+
+		private static string ReadAlt(XmlNode i_Node)
+		{
+			if (i_Node == null || i_Node.Attributes == null)
+			{
+				return null;
+			}
+
+			XmlAttribute lAlt = i_Node.Attributes["ALT"];
+			return lAlt == null ? null : CleanAlt(lAlt.Value);
+		}
+
+		// Trims the value and turns a blank one into null, so that both sides compare alike.
+		private static string CleanAlt(string i_Value)
+		{
+			string lValue = i_Value == null ? null : i_Value.Trim();
+			return string.IsNullOrEmpty(lValue) ? null : lValue;
+		}
+
+		#endregion
 	}
 }
